Daily quest definitions can only be fetched one at a time by ID. Code that wants the quests for a given class and palace level, or those a given task type can advance, has to walk the whole public table and compare columns itself.

Provide direct lookups by class and palace level, by task type, and by task type with target unit, plus the palace levels a class has definitions for. Matches should be exact and in sheet order, with an empty result when nothing fits, and callers must not be able to alter the table through them. Existing lookups and loading must behave as before.

The table is a static dictionary keyed by the template ID. LoadDataSheet starts by calling Clear, builds one object per row and adds it to msTemplates under pTemplateID. That answers exactly one question well: what is the definition with this ID. Each row also carries a class, a palace level, a type and a target unit, and these go into the constructor right before the Add call, but nothing arranges the rows by them.

The known callers fit that shape, because they already hold an ID. The daily quest object, the controller and the reward code all pass one to GetTemplate. Code that starts from the other end, with a player's class and palace level or with something that has just happened in the game, has no ID to pass. Its only route is to enumerate msTemplates.Values and compare properties by hand, and each such place would have to repeat the comparison and get it right.

So I want the grouping to live next to the loading, where every row passes through a single point. I keep three private indexes: rows by Class then PalaceLevel, rows by Type, and rows by Type then TargetUnit. They are filled as the sheet loads and emptied in Clear, so they follow the same life cycle as the dictionary and need no separate setup from whoever loads the data.

The simpler alternative is a filter method that loops over msTemplates.Values on each call. For a small sheet that would be fast enough, but a check by task type probably runs whenever game events arrive, and a scan per event is avoidable work. Order matters too: a Dictionary gives no documented guarantee about enumeration order, while lists appended during the load hold the sheet order by construction.

For the two-column indexes I nest one dictionary inside another instead of inventing a combined key. Packing two integers into one needs assumptions about their range, which the sheet does not promise. A small key struct would need its own equality to avoid boxing in the default comparer. Nested dictionaries with int keys need neither, and the outer level for the class index also gives me the list of palace levels almost for free.

The match is deliberately exact. I do not know from the data whether a palace level means a minimum, a bracket or a precise value, and guessing would bake a game rule into the table. Instead GetPalaceLevels returns the levels that have rows for a class in ascending order, so a caller that wants the nearest lower level can choose it and then ask for that level. The same restraint applies to TargetUnit: no value is treated as a wildcard, so a caller who does not care about the unit uses the lookup by type alone.

Take a sheet with three rows. ID 101 has class 1, palace level 5, type 2 and target unit 0; ID 102 has class 1, palace level 8, type 2 and target unit 7; ID 103 has class 2, palace level 5, type 3 and target unit 7. Under the present lines all three land in msTemplates under 101, 102 and 103, and finding the class 1 rows at level 8 means testing each of them. With the indexes, GetTemplatesByPalaceLevel(1, 8) gives just 102, and GetPalaceLevels(1) gives 5 and 8.

With the same sheet, GetTemplatesByType for the enum value 2 gives 101 then 102, in that order. GetTemplatesByTargetUnit with that type and unit 7 gives only 102; row 103 shares the unit but sits under type 3, so it stays out. Asking for class 1 at level 6 gives an empty collection, not the level 5 row.

The type index is keyed by the raw integer from the sheet, and the public methods take an ETaskType and cast it back. Casting an int to an enum never fails, so a sheet value that has no named member is still grouped under its number, and passing that same unnamed value finds the row. Rejecting such rows would change what the loader accepts today, which is not the goal here.

Repeated IDs need some care. Dictionary.Add throws on the second occurrence, and that stays as it is. I add the row to the indexes only after the Add has succeeded, so if a sheet lists 102 twice, the exception leaves the first 102 in both the dictionary and the indexes, and the second in neither. Had I grouped first, the type lookup would return a row that the ID lookup does not know.

The results must not be a back door into the table. Handing out the internal List would let a caller sort or remove rows and silently change what everyone else gets. Wrapping it with AsReadOnly costs a small object per call but no copying, and the return type says plainly what the caller may do. For no match I return one shared empty collection, so callers can loop without a null test. The palace level list is built afresh on each call, so a caller may change that one freely. The collection type needs System.Collections.ObjectModel imported.

Reloading raises the question of what happens to a result someone is still holding. Clear empties the index dictionaries but does not touch the lists inside them, so an earlier result keeps its old rows and does not suddenly shrink in the middle of a loop. A new call after the reload sees the new rows. I put those clears ahead of the existing null check on msTemplates, because the indexes exist whatever state that public field is in.

One limit remains. msTemplates is public and can be changed from outside, and removing an entry there directly would not reach the indexes. The known uses only load the sheet through msInstance, look rows up by ID or check that the table is not empty, so I leave the field as it is. Making it private would break the test that reads it, and the declaration keeps its name and type.

Tests should load a short sheet through msInstance and pin down the three-row example: exact matching on both columns, sheet order within a type, ascending palace levels, and an empty result for an unknown class, type or unit. One more test should load a second sheet and check that rows from the first no longer appear in any lookup, and another should load a sheet with a repeated ID, expect the exception, and compare the lookups against msTemplates. A write to a returned collection through IList should throw NotSupportedException.

@@ -2,18 +2,37 @@
  * Loads daily quest definitions from a sheet into a static dictionary keyed by the integer in
  * column 0. Each row gives twelve fields: integers for most columns, and strings for the info
  * text, two arguments and the rewards. LoadDataSheet clears the dictionary, parses each row and
- * adds one object per row, and GetTemplate then reads from that dictionary. Row objects are built
+ * adds one object per row, and GetTemplate then reads from that dictionary. The same rows are
+ * also grouped by class and palace level, by task type, and by task type and target unit, so the
+ * other lookups can answer without walking the whole dictionary. Row objects are built
  * only by LoadDataSheet through the private constructor, and msInstance serves only as the
  * receiver for LoadDataSheet and Clear.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class DailyQuestTemplate : IConfigTemplate
 {
     public static IConfigTemplate msInstance = new DailyQuestTemplate();
     public static Dictionary<int, DailyQuestTemplate> msTemplates = new Dictionary<int, DailyQuestTemplate>();
+    /// <summary>
+    /// Rows grouped by Class, then by PalaceLevel. Each list is in sheet order.
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, List<DailyQuestTemplate>>> msByPalaceLevel = new Dictionary<int, Dictionary<int, List<DailyQuestTemplate>>>();
+    /// <summary>
+    /// Rows grouped by the raw Type value. Each list is in sheet order.
+    /// </summary>
+    private static Dictionary<int, List<DailyQuestTemplate>> msByType = new Dictionary<int, List<DailyQuestTemplate>>();
+    /// <summary>
+    /// Rows grouped by the raw Type value, then by TargetUnit. Each list is in sheet order.
+    /// </summary>
+    private static Dictionary<int, Dictionary<int, List<DailyQuestTemplate>>> msByTargetUnit = new Dictionary<int, Dictionary<int, List<DailyQuestTemplate>>>();
+    /// <summary>
+    /// Shared result for lookups that match no row.
+    /// </summary>
+    private static readonly ReadOnlyCollection<DailyQuestTemplate> msNoTemplates = new List<DailyQuestTemplate>().AsReadOnly();
     private int mTemplateID;
     /// <summary>
     /// Casting an int to an enum never fails, so a sheet value with no matching ETaskType member
@@ -139,6 +158,69 @@
         return tem;
     }
 
+    /// <summary>
+    /// Returns the rows whose Class and PalaceLevel both equal the given values, in sheet order.
+    /// Rows for lower palace levels are not included. Empty, never null, when no row matches.
+    /// </summary>
+    public static ReadOnlyCollection<DailyQuestTemplate> GetTemplatesByPalaceLevel(int Class, int PalaceLevel)
+    {
+        return FindGroup(msByPalaceLevel, Class, PalaceLevel);
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, every palace level that has at least one row for the class.
+    /// The list is a new one on each call.
+    /// </summary>
+    public static List<int> GetPalaceLevels(int Class)
+    {
+        List<int> levels = new List<int>();
+        Dictionary<int, List<DailyQuestTemplate>> groups = null;
+        if (msByPalaceLevel.TryGetValue(Class, out groups))
+        {
+            levels.AddRange(groups.Keys);
+            levels.Sort();
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Returns the rows of the given task type, whatever their target unit, in sheet order.
+    /// Empty, never null, when no row matches.
+    /// </summary>
+    public static ReadOnlyCollection<DailyQuestTemplate> GetTemplatesByType(ETaskType QuestType)
+    {
+        return FindGroup(msByType, (int)QuestType);
+    }
+
+    /// <summary>
+    /// Returns the rows of the given task type whose TargetUnit equals the given value, in sheet
+    /// order. No value acts as a wildcard. Empty, never null, when no row matches.
+    /// </summary>
+    public static ReadOnlyCollection<DailyQuestTemplate> GetTemplatesByTargetUnit(ETaskType QuestType, int TargetUnit)
+    {
+        return FindGroup(msByTargetUnit, (int)QuestType, TargetUnit);
+    }
+
+    private static ReadOnlyCollection<DailyQuestTemplate> FindGroup(Dictionary<int, List<DailyQuestTemplate>> groups, int key)
+    {
+        List<DailyQuestTemplate> rows = null;
+        if (groups.TryGetValue(key, out rows))
+        {
+            return rows.AsReadOnly();
+        }
+        return msNoTemplates;
+    }
+
+    private static ReadOnlyCollection<DailyQuestTemplate> FindGroup(Dictionary<int, Dictionary<int, List<DailyQuestTemplate>>> index, int outerKey, int innerKey)
+    {
+        Dictionary<int, List<DailyQuestTemplate>> groups = null;
+        if (index.TryGetValue(outerKey, out groups))
+        {
+            return FindGroup(groups, innerKey);
+        }
+        return msNoTemplates;
+    }
+
     public override void LoadDataSheet(string configData)
     {
 
@@ -173,12 +255,44 @@
             // Dictionary.Add throws on a repeated ID, so each ID must appear only once in the
             // sheet.
             DailyQuestTemplate.msTemplates.Add(pTemplateID, template);
-        }
-    }
-
+            // Grouped only after Add has succeeded, so the groups never hold a row that the
+            // dictionary refused.
+            AddToGroup(msByPalaceLevel, pClass, pPalaceLevel, template);
+            AddToGroup(msByType, pType, template);
+            AddToGroup(msByTargetUnit, pType, pTargetUnit, template);
+        }
+    }
+
+
+    private static void AddToGroup(Dictionary<int, List<DailyQuestTemplate>> groups, int key, DailyQuestTemplate template)
+    {
+        List<DailyQuestTemplate> rows = null;
+        if (!groups.TryGetValue(key, out rows))
+        {
+            rows = new List<DailyQuestTemplate>();
+            groups.Add(key, rows);
+        }
+        rows.Add(template);
+    }
+
+    private static void AddToGroup(Dictionary<int, Dictionary<int, List<DailyQuestTemplate>>> index, int outerKey, int innerKey, DailyQuestTemplate template)
+    {
+        Dictionary<int, List<DailyQuestTemplate>> groups = null;
+        if (!index.TryGetValue(outerKey, out groups))
+        {
+            groups = new Dictionary<int, List<DailyQuestTemplate>>();
+            index.Add(outerKey, groups);
+        }
+        AddToGroup(groups, innerKey, template);
+    }
 
     public override void Clear()
     {
+        // The lists inside the groups are left alone, so a lookup result that a caller still
+        // holds keeps its rows.
+        msByPalaceLevel.Clear();
+        msByType.Clear();
+        msByTargetUnit.Clear();
         if (msTemplates != null)
         {
             DailyQuestTemplate.msTemplates.Clear();
